The fight map tests repeat the same server messages in full: entering a map and waiting for the client's ready, returning to the main city, setting the main dungeon's wave, a monster entering the view, and a monster's hp changing. The long positional arguments make each test's story hard to follow, and the waits differ from copy to copy. Each step should be stated once and read as a step. Every present check stays. The follow-up entry into map 10001 should also wait for the client's ready, and the boss should be awaited as a unit before its panel.

The tests here are scripts: the server says something, the client reacts, the test waits. The trouble is that the server's side is written as raw `server.Send` calls with long positional arguments, and the same calls come back in several tests. A monster entering the view takes some fifteen values after the message id, of which only two ever differ. To see what a test is about, I have to compare the copies by eye and find the one number that matters.

The most repeated step is the scene entry. `EntersWithItsPanel`, the team dungeon's test and the wild land's test all record `server.Received.Count`, send `S2C_ENTER_SCENE_PREPARE` with a map followed by 1, 1, 10, 10, and wait until something received since then is `C2S_ENTER_SCENE_READY`. Only the map differs: a parameter, 4001 and 12001. The counting must come before the sending, because otherwise a quick answer could be skipped over. That ordering rule is worth holding in one place, not in three.

The return to the main city is the second step. It is sent four times with `RpgServer.MainCity`, 2, 2, 10, 10, and each wait ends with the same condition, that the main view's 副本 entry is there again. What comes before that condition varies: the dungeon view has left `Showed`, or the team panel and the stage window both have, or the wild land's panel has. So I want a helper that takes the varying half as a `System.Func<bool>` and adds the constant half itself.

I keep both halves inside one `RunUntil`. Waiting for the panel to close and then separately for the entry would be slightly weaker, since the two would no longer have to hold at the same moment. With `left() && MainViewEntryTests.Entry("副本") != null` the condition is the same conjunction in the same order as today. The team test passes its two state comparisons together, so neither of them gets lost.

For `EntersWithItsPanel` there is one small ordering matter. Today it fetches `MainDungeon` between sending the entry and waiting for the ready; with the shared step the ready comes first and the view is fetched after. The team test already works in that order, as it asks for its panel and for `MainDungeon` only after the ready. `View` probably waits for the view to show, so fetching it later should cost nothing, and the assertions on `MapId` and on the rule text still follow it.

The same method then enters a second map, 10001, and there it waits only for `MapId` to be 10001 and the dungeon view to be `Showed`. It never looks for the client's ready on that entry. Take a client that switches its map and shows the view but does not answer the second time: the present lines pass. With the shared step the test first needs a ready received after that second entry was sent, and fails without one. I want this, because the point of the second entry is that the next map works like the first.

That ready check has a limit I should be honest about. It matches on module and message id only, so a late ready belonging to the main city's return could in principle satisfy the wait for 10001. The existing condition on `MapId` and the view's state therefore has to stay right after it, and it does. Reading the map out of the ready message would be another check altogether, and I would first have to look at what that message carries.

The monster messages are the other cluster. Three places send `S2C_SCENE_OBJ_ENTER_VIEW` with the same tail: position 10, 10, then 100L, 0, 100L, 0 and the zeros and flags. They vary in the unit's id and in the monster row, for example 9102 with 1 for the plain monster, and 2 for the boss. Written as a step with those two numbers, the difference between boss and bystander is right there in the call.

What follows an entry differs among the three. The bystander's test waits until `GetUnit` gives something, the buff's test casts the unit to `MonsterData` and waits for its body, and the boss's entry waits only for the panel to become active. The common ground is that the unit exists, so the step waits for that and returns the `MonsterData`. The buff's test then waits for `monster.Unit.Body.IsLoaded` alone, on a variable that is already set, which also does away with the assignment inside its own condition.

For the boss this means one more wait before the panel's. If the unit never came into being, the failure would now point at the entry and not at the panel, which is a better hint. The panel's own wait stays as it is. The cast is no new assumption for a plain monster, as the buff's test already relies on it for monster 1; for monster 2 I infer that it holds, since the lookup is by the same `UnitTypes.MONSTER`.

The hp change is short but easy to misread: 1, the id, the hp, then 0, 0, false. In the healing test, 40L has to yield "40/100" with no bar text and 70L has to yield "70/100" with "x1". With 9103 and 40L the new step sends exactly the same values, and the assertions beside it are untouched. I type the hp as `long`, because the arguments are probably serialised by their runtime type, and an `int` there could change the bytes on the wire. The id and the monster row are `int`, as the literals are now.

The main dungeon's wave is set in two places, with 1, 2, 1, 2, false and with 1, 3, 1, 3, false, each followed by a wait for `DungeonData.Ins.MainDungeon.Wave` to reach 2 or 3. One number drives both the message and the wait, so it can be the only argument. That rests on the task's number and its wave being equal, which holds for the two rows used; the comment has to say so, so that nobody passes a row where they differ.

I considered going further, with a small scenario class or one general scene message helper taking every field. Neither suits what is here. A general helper would keep the positional noise and merely rename it, and a class would put a layer between the reader and the message numbers that the comments cite. Private static methods in the test class are enough, and `BossEntered` already sets that style. I also leave the dungeon task message alone: one of its sends is deliberately followed by a different wait, on the spot's position, so a step with a fixed wait would fit it badly.

No new test is needed, since the existing ones exercise every step: each helper is called from at least two places. What has to be watched is that nothing is loosened. The map id, the rule texts, the teammate's name, the wood count, the hp and bar texts, the hidden panel and `NoExceptions()` must all still be asserted where they are today. The only differences in what is demanded are the two additions, the ready for 10001 and the boss existing as a unit, and both are stricter than before.

@@ -23,20 +23,37 @@
         {
             RpgServer server = MainViewEntryTests.AllSystemsOpen(600, modId);
             before?.Invoke(server);
-            int asked = server.Received.Count;
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, map, 1, 1, 10, 10);
+            EnterMap(server, map);
             MainDungeon dungeon = MainViewEntryTests.View<MainDungeon>();
-            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == SceneCMD.MOD_ID && r.MessageId == SceneCMD.C2S_ENTER_SCENE_READY)));
             Assert.Equal(map, Singleton<SceneModule>.Ins.MapId);
             reads?.Invoke(MainViewEntryTests.View<T>());
             Assert.Equal(rule, dungeon.Transform.Find("BotContainer/TipsBg/TipsTxt").GetComponent<Text>().text);
+            BackToMainCity(server, () => dungeon.State != ViewState.Showed);
+            EnterMap(server, 10001);
+            Assert.True(RpgStart.RunUntil(() => Singleton<SceneModule>.Ins.MapId == 10001 && dungeon.State == ViewState.Showed));
+            BackToMainCity(server, () => dungeon.State != ViewState.Showed);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// The server's scene entry (4/0: that map), until the client says it is ready (4/0). The ready is looked for
+        /// only among what the server receives from this entry on.
+        /// </summary>
+        private static void EnterMap(RpgServer server, int map)
+        {
+            int asked = server.Received.Count;
+            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, map, 1, 1, 10, 10);
+            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == SceneCMD.MOD_ID && r.MessageId == SceneCMD.C2S_ENTER_SCENE_READY)));
+        }
+
+        /// <summary>
+        /// The server's return to the main city (4/0: map 1), until the fight map's views are gone (as left says) and,
+        /// at the same time, the main view shows its entries again.
+        /// </summary>
+        private static void BackToMainCity(RpgServer server, System.Func<bool> left)
+        {
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, RpgServer.MainCity, 2, 2, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => dungeon.State != ViewState.Showed && MainViewEntryTests.Entry("副本") != null));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, 10001, 1, 1, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => Singleton<SceneModule>.Ins.MapId == 10001 && dungeon.State == ViewState.Showed));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, RpgServer.MainCity, 2, 2, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => dungeon.State != ViewState.Showed && MainViewEntryTests.Entry("副本") != null));
-            NoExceptions();
+            Assert.True(RpgStart.RunUntil(() => left() && MainViewEntryTests.Entry("副本") != null));
         }
 
         /// <summary>
@@ -98,15 +115,12 @@
             RpgServer server = MainViewEntryTests.AllSystemsOpen(600, TeamCMD.MOD_ID);
             server.Send(RpgStart.Account, TeamCMD.MOD_ID, TeamCMD.S2C_TEAM_ENTERED, MainViewEntryTests.TeamOfTwo());
             TeamStageWindow stage = MainViewEntryTests.Window<TeamStageWindow>();
-            int asked = server.Received.Count;
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, 4001, 1, 1, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == SceneCMD.MOD_ID && r.MessageId == SceneCMD.C2S_ENTER_SCENE_READY)));
+            EnterMap(server, 4001);
             MainTeamUpDungeonView panel = MainViewEntryTests.View<MainTeamUpDungeonView>();
             Assert.Equal("hero" + (GlobalModule.SelfData.HeroId.Id + 1), panel.Transform.Find("TeamGroup/Player/Name").GetComponent<Text>().text);
             Assert.Equal("击败奇遇中的首领", MainViewEntryTests.View<MainDungeon>().Transform.Find("BotContainer/TipsBg/TipsTxt").GetComponent<Text>().text);
             server.Send(RpgStart.Account, TeamCMD.MOD_ID, TeamCMD.S2C_TEAM_LEFT, false);
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, RpgServer.MainCity, 2, 2, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => panel.State != ViewState.Showed && stage.State != ViewState.Showed && MainViewEntryTests.Entry("副本") != null));
+            BackToMainCity(server, () => panel.State != ViewState.Showed && stage.State != ViewState.Showed);
             NoExceptions();
         }
 
@@ -152,15 +166,12 @@
             SummonMountainTests.Bag(server, 1001, 7);
             server.Send(RpgStart.Account, 87, 0, 0, new SavageLandTasksProto { TaskID = 1 }, 0, 0, 12001, new byte[0], new byte[] { 1 }, new byte[0]);
             Assert.True(RpgStart.RunUntil(() => ManagedSingleton<SavageLandData>.Ins.TaskInfo != null));
-            int asked = server.Received.Count;
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, 12001, 1, 1, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == SceneCMD.MOD_ID && r.MessageId == SceneCMD.C2S_ENTER_SCENE_READY)));
+            EnterMap(server, 12001);
             MainSavageLand panel = MainViewEntryTests.View<MainSavageLand>();
             Assert.NotEqual(ViewState.Showed, Singleton<ViewManager>.Ins.Get<MainDungeon>()?.State);
             Text wood = MainViewEntryTests.View<MainView>().Transform.Find("TopContainer/Player_Group/Cost/Wood/WoodNum").GetComponent<Text>();
             Assert.True(RpgStart.RunUntil(() => wood.text == "7"));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, RpgServer.MainCity, 2, 2, 10, 10);
-            Assert.True(RpgStart.RunUntil(() => panel.State != ViewState.Showed && MainViewEntryTests.Entry("副本") != null));
+            BackToMainCity(server, () => panel.State != ViewState.Showed);
             NoExceptions();
         }
 
@@ -177,8 +188,7 @@
             RpgServer.Hero hero = server.HeroOf(RpgStart.Account);
             SelfData self = GlobalModule.SelfData;
             UnityEngine.Transform spot = MainViewEntryTests.View<MainBoss>().Transform.Find("Boss_Group/Bg_Img/Spot_Img");
-            server.Send(RpgStart.Account, DungeonCMD.MOD_ID, DungeonCMD.S2C_MAIN_DUNGEON_TASK_CHANGE_BROADCAST, 1, 2, 1, 2, false);
-            Assert.True(RpgStart.RunUntil(() => DungeonData.Ins.MainDungeon.Wave == 2));
+            MainDungeonAt(server, 2);
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 0, self.HeroId.Id, self.HeroId.PlatformId, self.HeroId.ServerId, 0L, 0, 0, false);
             Assert.True(RpgStart.RunUntil(() => self.IsDead));
             server.Send(RpgStart.Account, TaskCMD.MOD_ID, TaskCMD.S2C_DUNGEON_TASK_NEW, new TaskProto { TaskID = 2 });
@@ -201,9 +211,8 @@
         {
             RpgServer server = MainViewEntryTests.AllSystemsOpen(600);
             UnityEngine.GameObject panel = BossEntered(server, 9101);
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_ENTER_VIEW, 1, 9102, 1, 10, 10, 100L, 0, 100L, 0, 0, 0, 0, false, 0, false);
-            Assert.True(RpgStart.RunUntil(() => Singleton<UnitManager>.Ins.GetUnit(9102, UnitTypes.MONSTER) != null));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 1, 9101, 0L, 0, 0, false);
+            MonsterEnters(server, 9102, 1);
+            MonsterHp(server, 9101, 0L);
             Assert.True(RpgStart.RunUntil(() => !panel.activeSelf));
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_LEAVE_VIEW, 1, 9102);
             NoExceptions();
@@ -221,11 +230,11 @@
             UnityEngine.GameObject panel = BossEntered(server, 9103);
             Text hp = panel.transform.Find("Hp_Bg_Img/Hp_Txt").GetComponent<Text>();
             Text bars = panel.transform.Find("Hp_Bg_Img/Hp_Bar_Txt").GetComponent<Text>();
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 1, 9103, 40L, 0, 0, false);
+            MonsterHp(server, 9103, 40L);
             Assert.True(RpgStart.RunUntil(() => hp.text == "40/100" && bars.text == ""));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 1, 9103, 70L, 0, 0, false);
+            MonsterHp(server, 9103, 70L);
             Assert.True(RpgStart.RunUntil(() => hp.text == "70/100" && bars.text == "x1"));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 1, 9103, 0L, 0, 0, false);
+            MonsterHp(server, 9103, 0L);
             Assert.True(RpgStart.RunUntil(() => !panel.activeSelf));
             NoExceptions();
         }
@@ -239,9 +248,8 @@
         public void ASuperArmorBuffRemovedBeforeItsEffectLoadedStillRunsTheEffect()
         {
             RpgServer server = MainViewEntryTests.Started();
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_ENTER_VIEW, 1, 9104, 1, 10, 10, 100L, 0, 100L, 0, 0, 0, 0, false, 0, false);
-            MonsterData monster = null;
-            Assert.True(RpgStart.RunUntil(() => (monster = Singleton<UnitManager>.Ins.GetUnit(9104, UnitTypes.MONSTER) as MonsterData) != null && monster.Unit.Body.IsLoaded));
+            MonsterData monster = MonsterEnters(server, 9104, 1);
+            Assert.True(RpgStart.RunUntil(() => monster.Unit.Body.IsLoaded));
             server.Send(RpgStart.Account, BuffCMD.MOD_ID, BuffCMD.S2C_BUFF_ADDED, 1, 9104, 1, 3, 0L);
             server.Send(RpgStart.Account, BuffCMD.MOD_ID, BuffCMD.S2C_BUFF_REMOVED, 1, 9104, 1);
             SliceMaterialAnimation Slice() => monster.Unit.Body.Trans.GetComponentsInChildren<UnityEngine.Transform>()
@@ -259,13 +267,38 @@
         private static UnityEngine.GameObject BossEntered(RpgServer server, int id)
         {
             UnityEngine.GameObject panel = MainViewEntryTests.View<MainBoss>().Transform.Find("Boss_Group/Boss_Info_Group").gameObject;
-            server.Send(RpgStart.Account, DungeonCMD.MOD_ID, DungeonCMD.S2C_MAIN_DUNGEON_TASK_CHANGE_BROADCAST, 1, 3, 1, 3, false);
-            Assert.True(RpgStart.RunUntil(() => DungeonData.Ins.MainDungeon.Wave == 3));
+            MainDungeonAt(server, 3);
             server.Send(RpgStart.Account, TaskCMD.MOD_ID, TaskCMD.S2C_DUNGEON_TASK_NEW, new TaskProto { TaskID = 3 });
             Assert.True(RpgStart.RunUntil(() => ManagedSingleton<TaskData>.Ins.DungeonTask?.Id == 3));
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_ENTER_VIEW, 1, id, 2, 10, 10, 100L, 0, 100L, 0, 0, 0, 0, false, 0, false);
+            MonsterEnters(server, id, 2);
             Assert.True(RpgStart.RunUntil(() => panel.activeSelf));
             return panel;
         }
+
+        /// <summary>
+        /// The main city's dungeon (map 1, type 1) at that highest task (20/12), until its wave is that of the task. The
+        /// copyTask rows used here, 2 and 3, have their own number as their wave.
+        /// </summary>
+        private static void MainDungeonAt(RpgServer server, int wave)
+        {
+            server.Send(RpgStart.Account, DungeonCMD.MOD_ID, DungeonCMD.S2C_MAIN_DUNGEON_TASK_CHANGE_BROADCAST, 1, wave, 1, wave, false);
+            Assert.True(RpgStart.RunUntil(() => DungeonData.Ins.MainDungeon.Wave == wave));
+        }
+
+        /// <summary>
+        /// A monster of that monster row entering the view under that id (4/2: 100 of 100 hp); its unit, once the
+        /// client has it. Its body may still be loading.
+        /// </summary>
+        private static MonsterData MonsterEnters(RpgServer server, int id, int monster)
+        {
+            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_ENTER_VIEW, 1, id, monster, 10, 10, 100L, 0, 100L, 0, 0, 0, 0, false, 0, false);
+            MonsterData entered = null;
+            Assert.True(RpgStart.RunUntil(() => (entered = Singleton<UnitManager>.Ins.GetUnit(id, UnitTypes.MONSTER) as MonsterData) != null));
+            return entered;
+        }
+
+        /// <summary>The hp that the server leaves the monster of that id (4/13); none is its death.</summary>
+        private static void MonsterHp(RpgServer server, int id, long hp) =>
+            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 1, id, hp, 0, 0, false);
     }
 }
